Calling `ToString` on a `SerializableList` can fail for a reason unrelated to the list. If two public types in the assembly declare the same alias, the first use of the shared string builder pool throws a `TypeInitializationException`, and so does every later use in that process. An alias conflict should only affect code that looks up types by alias; formatting a list must keep working. The lookup itself should still refuse a conflicting set of aliases, but with an `InvalidOperationException` that names the alias and both types, so the conflict can be found and corrected quickly.

`SchemaRegistryShared` holds two unrelated things: the alias map `SchemaNameToTypeMap` and the `StringBuilderPool`. Both are static readonly fields with initializers, so they belong to one type initializer. The runtime runs that initializer as a whole, which means that reading `StringBuilderPool` also runs the reflection scan behind `SchemaNameToTypeMap`. `EqualStringFormat` is a constant and plays no part in this.

The scan can fail. It takes every exported type with a non-null alias value and passes the result to `ToDictionary`, which throws an `ArgumentException` on a repeated key. The existing comment on the field already says that this fails the static initializer, but the consequence is wider than it suggests. `SerializableList.ToString` begins with `SchemaRegistryShared.StringBuilderPool.Get()`, so it gets a `TypeInitializationException` even though it has no interest in aliases. The runtime remembers a failed type initializer, so the pool stays unusable until the process ends.

Take two public types, `SiteA` and `SiteB`, that both declare the alias `Site`. Under the present lines, calling `ToString` on any list, even an empty one, throws before a single character is appended. Under the new lines the type initializer only creates a `Lazy` object and the pool, neither of which looks at aliases, so `Get()` returns a builder and formatting goes ahead. Reading `SchemaNameToTypeMap` in the same process then throws an `InvalidOperationException` whose message contains `Site` and the full names of both types.

The second input is the normal one: `SiteA` declares `Site` and `SiteB` declares `Region`. Today the map has two entries, each holding the type and its `SchemaUri`. The new loop visits the same `GetExportedTypes()` array, skips the same types whose alias or alias value is null, and stores the same tuples in the same order under the default string comparer. The lookup result is therefore identical. The only difference is that the scan happens on the first read of the map instead of on the first use of any static field in the class.

I keep the name `SchemaNameToTypeMap` and its type, and turn it from a field into a get-only property. Code that indexes it, enumerates it or calls `TryGetValue` on it compiles as before. Only passing the field by reference or finding it through reflection would break, and that is improbable for an internal read-only dictionary, though a quick search of the assembly should confirm it.

Moving the pool into a class of its own would also separate the two, but it would change where the pool lives for any other code that uses it. A nested holder class for the map would work without moving anything, yet its failure would still arrive wrapped in a `TypeInitializationException`, with the useful text hidden in the inner exception. `Lazy` raises the factory's exception directly. Its default mode also suits the present behaviour: one thread builds the map while others wait, and an exception from the factory is kept and thrown again on later reads. Retrying would gain nothing, because the attributes of a loaded assembly do not change.

I considered letting the first or the last type win on a conflict. That would make the lookup succeed with a type chosen by enumeration order, and a wrong schema type is harder to notice than an exception. The conflict therefore stays an error. Replacing `ToDictionary` with a loop is what makes a better message possible, because when the second type appears the loop still has the first one at hand from `TryGetValue`. With the query gone, nothing needs `System.Linq`, so that import goes too.

There is one quieter way to reach a conflict. `GetCustomAttribute<AliasAttribute>()` searches base classes by default, so a public class derived from an aliased class may report its parent's alias. Whether that happens depends on how `AliasAttribute` declares its usage, which still has to be checked. I leave that lookup as it is, since changing it could drop aliases that callers rely on. If it does happen, the message names both the base and the derived type, which makes the cause easy to recognise.

A test should pin down that the map contains each aliased public type with its `SchemaUri`, and that repeated reads return the same instance. The conflict case is harder, because the scan covers the assembly that contains `SchemaRegistryShared`. It probably needs a small test assembly that compiles this source together with two types sharing an alias. There, `ToString` on a list should succeed both before and after a read of the map that throws `InvalidOperationException`, and the message should contain the alias and both type names.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -9,25 +8,56 @@
 
 namespace LanvaRen.UEM.SchemaRegistry
 {
+    /// <summary>
+    /// State shared across the registry. All static fields here are initialized together, so a
+    /// field initializer that throws makes every other field unusable. Work that can fail must
+    /// be deferred until the member that needs it is read.
+    /// </summary>
     internal static class SchemaRegistryShared
     {
         internal const string EqualStringFormat = " {0} = {1}";
 
         /// <summary>
-        /// Built once, at first use, from public types in this assembly that have an alias. Two
-        /// types with the same alias make ToDictionary throw, which fails the static initializer.
+        /// Built once, when first read, from public types in this assembly that have an alias. Two
+        /// types with the same alias make every read throw
+        /// <see cref="System.InvalidOperationException"/>; the other members are not affected.
         /// </summary>
-        internal static readonly IReadOnlyDictionary<string, (System.Type Type, string SchemaUri)> SchemaNameToTypeMap = typeof(SchemaRegistryShared).Assembly.GetExportedTypes().Select(t => new
-        {
-            Type = t,
-            Alias = t.GetCustomAttribute<AliasAttribute>()
-        }).Where(a => a.Alias?.Value != null).ToDictionary(a => a.Alias.Value, a => (a.Type, a.Alias.SchemaUri));
+        internal static IReadOnlyDictionary<string, (System.Type Type, string SchemaUri)> SchemaNameToTypeMap => LazySchemaNameToTypeMap.Value;
+
+        private static readonly System.Lazy<IReadOnlyDictionary<string, (System.Type Type, string SchemaUri)>> LazySchemaNameToTypeMap =
+            new System.Lazy<IReadOnlyDictionary<string, (System.Type Type, string SchemaUri)>>(BuildSchemaNameToTypeMap);
 
         /// <summary>
         /// The pooled builders are shared across all callers, so a builder must be returned once
         /// and must not be used after it is returned.
         /// </summary>
         internal static readonly ObjectPool<StringBuilder> StringBuilderPool = new DefaultObjectPoolProvider().CreateStringBuilderPool();
+
+        private static IReadOnlyDictionary<string, (System.Type Type, string SchemaUri)> BuildSchemaNameToTypeMap()
+        {
+            var map = new Dictionary<string, (System.Type Type, string SchemaUri)>();
+
+            foreach (var type in typeof(SchemaRegistryShared).Assembly.GetExportedTypes())
+            {
+                var alias = type.GetCustomAttribute<AliasAttribute>();
+                if (alias?.Value == null)
+                {
+                    continue;
+                }
+
+                // Picking one of the two types would depend on enumeration order, so a conflict is
+                // always an error.
+                if (map.TryGetValue(alias.Value, out var existing))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The alias '{alias.Value}' is declared by both '{existing.Type.FullName}' and '{type.FullName}'.");
+                }
+
+                map.Add(alias.Value, (type, alias.SchemaUri));
+            }
+
+            return map;
+        }
     }
 
     /// <summary>
@@ -56,7 +86,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // The builder is returned in the finally block even if formatting throws.
+            // Using the pool does not build the alias map, so an alias conflict cannot fail this
+            // method. The builder is returned in the finally block even if formatting throws.
             var stringBuilder = SchemaRegistryShared.StringBuilderPool.Get();
             try
             {
